The ICD code dialog shows every code in one long list, and the only way to reach a code is to scroll until it turns up. With a long code list that is slow, and it is easy to tick the neighbouring code by mistake. Let the user type part of a code, in any letter case, and see only the matching codes. The search field should be ready for typing when the dialog opens. Codes that are out of view must keep their ticks, and OK must report every changed choice, shown or not, in the usual order.

The dialog fills clb_Icd once, in the constructor, with every entry of IcdModel.Persistent, and ticks those whose icd_code occurs in m_PreSelected. After that the list never changes. The user gets a fixed box with the whole code list in it and nothing to narrow it by. ICD lists are usually long, so finding one code probably means a lot of scrolling, and because CheckOnClick is true a single misplaced click already ticks the wrong row.

A text field above the list is the natural answer, but the present lines make the CheckedListBox do two jobs. It displays the codes, and it is also the only record of what is ticked: btn_OK_Click walks clb_Icd.Items and asks GetItemChecked for each row. That works only as long as every code is in the control. As soon as typing removes rows, their ticks go with them, and the OK loop never visits them. So the real work is to separate the state from the view.

I keep two collections in the form. m_All holds the codes in the order in which IcdModel.Persistent gives them, and m_Checked holds the ones currently ticked. The constructor fills both, using the same icd_code comparison as today for the initial ticks. FillList then rebuilds the visible rows from m_All and takes each tick from m_Checked. With an empty field every code matches, so the dialog opens with the same rows, order and ticks as now.

I considered leaving all rows in place and only jumping to the first match, which would need no separate state. It is less useful, since the matches stay scattered among everything else, and a search on the middle of a code would have to step from hit to hit. I also considered collecting the ticks from the control just before each refill. That leaves the truth split between the visible rows and a store for the hidden ones, and OK would have to merge the two. Recording each tick when it happens, through ItemCheck, is simpler: m_Checked is always complete. The handler reads e.NewValue because the event arrives before the control has taken over the new state.

One consequence deserves care. Adding a ticked row through Items.Add raises ItemCheck as well, so the handler also runs during a refill. It then adds a code that m_Checked already contains, which a HashSet ignores, and FillList iterates m_All rather than the set, so nothing is modified under the loop. Clearing the rows raises no ItemCheck, so hidden codes are not dropped from the set. I therefore need no flag to silence the handler.

Take three codes, I10, E11.9 and J45, with I10 preselected. Today the user finds E11.9 by eye, ticks it, and OK yields E11.9 with Status New; I10 is ticked and was ticked, so it is skipped. With the field, typing "e11" leaves only E11.9 visible. The user ticks it and presses OK at once. The loop now runs over m_All, finds I10 still in m_Checked and skips it, and again yields just E11.9 as New. Had the loop stayed on clb_Icd.Items, a code changed earlier and then filtered away would be lost: untick I10, type "j4", press OK, and its Deleted entry would never be produced. Running over m_All reports it.

For matching I use GetItemText, so the comparison runs on the text the row displays, and IndexOf with OrdinalIgnoreCase, so "11" finds E11.9 as well as "e11" does. The typed text is trimmed, because a pasted code often carries a space. A text that matches nothing gives an empty list, and clearing the field brings all rows back with their ticks.

The layout stays within the present window. The list starts at 38 instead of 12 and its height goes from 304 to 278, so its lower edge remains at 316 and the buttons need not move. The label and the field join Controls before the list, which puts the field first in the tab order and gives it the focus on opening. That is a visible difference for anyone who starts on the keyboard, and it is the intended one.

The order entry code builds this form with the preselected codes and false, then reads Canceled and SelectedIcd, and none of that has to change. Tests should pin down that a tick survives filtering and clearing, that an unticked code hidden by the filter still comes back as Deleted, that the results keep the order of the full list, and that without any typed text the outcome is what it is today. The existing order entry test that waits for this dialog probably ticks rows in clb_Icd directly; ticks set from code raise ItemCheck too, so that should keep working.

@@ -16,7 +16,11 @@
         private CheckedListBox clb_Icd;
         private Button btn_OK;
         private Button btn_Cancel;
+        private Label lbl_Filter;
+        private TextBox txt_Filter;
         private readonly List<IcdDto> m_PreSelected;
+        private readonly List<IcdDto> m_All = new List<IcdDto>();
+        private readonly HashSet<IcdDto> m_Checked = new HashSet<IcdDto>();
 
         public bool Canceled { get; private set; } = true;
         public List<IcdDto> SelectedIcd { get; } = new List<IcdDto>();
@@ -27,7 +31,24 @@
             m_PreSelected = preSelected_;
             InitializeComponent();
             foreach (IcdDto icd in IcdModel.Persistent)
-                clb_Icd.Items.Add(icd, m_PreSelected.Exists(p => p.icd_code == icd.icd_code));
+            {
+                m_All.Add(icd);
+                if (m_PreSelected.Exists(p => p.icd_code == icd.icd_code))
+                    m_Checked.Add(icd);
+            }
+            FillList();
+        }
+
+        /// <summary>Shows the codes that contain the typed text; hidden ones stay in m_Checked.</summary>
+        private void FillList()
+        {
+            string filter = txt_Filter.Text.Trim();
+            clb_Icd.BeginUpdate();
+            clb_Icd.Items.Clear();
+            foreach (IcdDto icd in m_All)
+                if (clb_Icd.GetItemText(icd).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    clb_Icd.Items.Add(icd, m_Checked.Contains(icd));
+            clb_Icd.EndUpdate();
         }
 
         private void InitializeComponent()
@@ -35,12 +56,23 @@
             this.clb_Icd = new CheckedListBox();
             this.btn_OK = new Button();
             this.btn_Cancel = new Button();
+            this.lbl_Filter = new Label();
+            this.txt_Filter = new TextBox();
             this.SuspendLayout();
+            this.lbl_Filter.AutoSize = true;
+            this.lbl_Filter.Location = new System.Drawing.Point(12, 15);
+            this.lbl_Filter.Name = "lbl_Filter";
+            this.lbl_Filter.Text = "Find:";
+            this.txt_Filter.Location = new System.Drawing.Point(52, 12);
+            this.txt_Filter.Name = "txt_Filter";
+            this.txt_Filter.Size = new System.Drawing.Size(320, 20);
+            this.txt_Filter.TextChanged += new EventHandler(this.txt_Filter_TextChanged);
             this.clb_Icd.CheckOnClick = true;
             this.clb_Icd.DisplayMember = "icd_code";
-            this.clb_Icd.Location = new System.Drawing.Point(12, 12);
+            this.clb_Icd.Location = new System.Drawing.Point(12, 38);
             this.clb_Icd.Name = "clb_Icd";
-            this.clb_Icd.Size = new System.Drawing.Size(360, 304);
+            this.clb_Icd.Size = new System.Drawing.Size(360, 278);
+            this.clb_Icd.ItemCheck += new ItemCheckEventHandler(this.clb_Icd_ItemCheck);
             this.btn_OK.Location = new System.Drawing.Point(216, 326);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Text = "OK";
@@ -50,6 +82,8 @@
             this.btn_Cancel.Text = "Cancel";
             this.btn_Cancel.Click += new EventHandler(this.btn_Cancel_Click);
             this.ClientSize = new System.Drawing.Size(384, 361);
+            this.Controls.Add(this.lbl_Filter);
+            this.Controls.Add(this.txt_Filter);
             this.Controls.Add(this.clb_Icd);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Cancel);
@@ -62,11 +96,11 @@
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < clb_Icd.Items.Count; i++)
+            for (int i = 0; i < m_All.Count; i++)
             {
-                IcdDto icd = (IcdDto)clb_Icd.Items[i];
+                IcdDto icd = m_All[i];
                 bool was = m_PreSelected.Exists(p => p.icd_code == icd.icd_code);
-                if (clb_Icd.GetItemChecked(i) == was)
+                if (m_Checked.Contains(icd) == was)
                     continue;
                 icd.Status = was ? eStatus.Deleted : eStatus.New;
                 SelectedIcd.Add(icd);
@@ -75,6 +109,20 @@
             Close();
         }
 
+        private void txt_Filter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        private void clb_Icd_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            IcdDto icd = (IcdDto)clb_Icd.Items[e.Index];
+            if (e.NewValue == CheckState.Checked)
+                m_Checked.Add(icd);
+            else
+                m_Checked.Remove(icd);
+        }
+
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             Close();
